Pressing Left in WYSWIETL moves v_X and the slider, but each one is stepped and floored at 0 on its own. The picture can already be at its left edge while the slider still shows room, or the slider can sit at 0 while v_X has further to go. The slider then misreports the position.

Make the slider follow v_X. Both should arrive at 0 on the same press, the slider should not reach 0 earlier, and it should not step left when v_X does not. Ordinary steps, the key time stamp, the mirrored slider value and the closing Esc must stay as they are.

TaskFinalize carries out the Left key's move. It subtracts v_SKOK_DX_DY from v_X and sets v_X to 0 if the result is negative. Then it does the same arithmetic for v_Slider_X with its own step, v_Slider_DX. Nothing links the two calculations, and the present comment says so openly: the two values can reach 0 on different presses.

That independence is the problem. A slider exists to show where the view stands, so 0 on the slider should mean that the view is at its left edge. With two separate floors, this only holds when both values happen to need the same number of presses. The starting values and both step sizes would all have to match for that, and nothing in this method makes sure that they do.

The first kind of mismatch appears when v_X runs out first. Take v_X 5, v_SKOK_DX_DY 8, v_Slider_X 12 and v_Slider_DX 4. The present lines compute -3 for v_X and floor it to 0, then set the slider to 8. The view is at the edge, but the slider says there is more to the left. The user needs two more presses to bring the slider down to 0, and neither of them moves v_X.

The second kind is the reverse. Take v_X 30, v_SKOK_DX_DY 8, v_Slider_X 4 and v_Slider_DX 4. One press gives v_X 22 and a slider of 0. The slider now claims the left edge while v_X still has 22 to go, and it stays at 0 during the following presses. A user who trusts the slider stops too early.

One of the two values has to lead, and I choose v_X. It is the position itself, while the slider is probably only an indicator drawn from it. If the slider led, I would have to stop v_X short of 0 or jump it to 0 whenever the slider ran out, and both would make part of the picture harder to reach. With v_X leading, v_X gets exactly the values it gets today, and only the slider's behaviour near the edge changes.

The move therefore starts with one question: does this step take v_X to 0 or past it? StepReachesStart answers it with the same subtraction as today, compared with `<= 0`. The present code floors only results below 0, but a result of exactly 0 is also the left edge, so it has to count here. For v_X the outcome is the same either way, because a difference of 0 already leaves v_X at 0.

If the step reaches the start, MoveToStart sets both values to 0. In the first example this gives v_X 0 and slider 0 on the same press, instead of 0 and 8. It also repairs a mismatch that already exists: if v_X is 0 and the slider is still at 8, the next Left press brings the slider to 0 at once. I find that preferable to walking it down in steps that correspond to no movement.

If the step does not reach the start, MoveOneStep lowers v_X by the full step and lets StepSlider decide about the slider. The slider moves by v_Slider_DX only when the result stays above 0. Otherwise it keeps its value and waits. In the second example this gives v_X 22 and slider 4, where today the slider drops to 0. The following presses take v_X to 14 and then 6 with the slider still at 4, and the press after that sets both to 0.

Waiting has a cost, since the slider can stand still for a few presses while v_X moves. I considered scaling the slider by the ratio of the new v_X to the old one, which would remove that pause. It would also make v_Slider_DX meaningless for this key, change every ordinary step, and bring in rounding that depends on the numeric types of these fields. Keeping the configured step and correcting only the ends is the smaller and more predictable change.

Two odd inputs need a decision. If v_SKOK_DX_DY is 0, the present code leaves v_X alone but still walks the slider down, which is another way for them to part. StepSlider therefore requires a step greater than 0 before it moves the slider, and a negative step is covered by the same condition. The other input is a v_Slider_X that is already negative. The present floor corrects it on the next press, and simply holding the value would lose that correction, so StepSlider still raises a negative slider to 0.

One state cannot be fully repaired here. If the slider is already 0 while v_X still has room, StepSlider leaves it at 0, because a Left press should never push the slider to the right. Such a state can only come from outside this move, or from values set before the press. The handler for the opposite direction probably has the same question at its own end, and that still has to be checked separately.

The surroundings of the move keep their order. v_OST_Klawisz_TIME is stamped first, then the values move, then v_PAM_Slider_X receives the final v_Slider_X, so the mirror gets the corrected slider without any change of its own. KeyPut with KeyEsc still ends the method, also on a press at the edge. Leaving out the Esc when nothing moves is tempting, but the screen around it may rely on that key, so I do not touch it.

WYSWIETL creates this class through Provide and calls Run when the key is KeyLeft, and neither signature changes. The new methods are private and take no arguments. I avoid local copies with declared types and work directly on the fields with the subtractions and comparisons against 0 that are already used for them, so I need no assumption about whether they are int, decimal or double. A side benefit is that v_X no longer holds -3 for a moment before it is corrected.

A test should drive a Left press with chosen values and read back v_X, v_Slider_X and v_PAM_Slider_X. It should pin the first example at 0, 0 and 0, and the second at 22, 4 and 4. An ordinary step, such as v_X 40 with step 8 and slider 20 with step 4, should still give 32 and 16. Further cases are v_X equal to its step, which must bring both values to 0, a step of 0, which must leave a positive slider alone, and a negative slider, which must come back to 0.

@@ -1,6 +1,7 @@
 /*
- * Steps v_X and v_Slider_X down by their step sizes, each floored at 0, and mirrors the slider
- * into v_PAM_Slider_X, when run under a WYSWIETL parent. Run registers an ExecutionControl on
+ * Steps v_X and v_Slider_X down by their step sizes and mirrors the slider into v_PAM_Slider_X,
+ * when run under a WYSWIETL parent. v_X leads: the slider goes to 0 on the press that takes v_X
+ * to 0, and waits short of 0 while v_X still has room. Run registers an ExecutionControl on
  * FormStack.Stack, lets RowLoadData gate the ApplicationEvents loop, then runs TaskFinalize and
  * Terminate before unregistering. v_X and v_SKOK_DX_DY live three levels up the parent chain,
  * v_PAM_Slider_X and v_OST_Klawisz_TIME two levels up, and the slider fields on parent.
@@ -19,7 +20,8 @@
         
         
         /// <summary>
-        /// parent is left null by this constructor, and TaskFinalize reads through it.
+        /// parent is left null by this constructor, and TaskFinalize and the move methods it
+        /// calls read through it.
         /// </summary>
         public Left()
         {
@@ -40,31 +42,80 @@
             return new EMat.iED_AK_PROC.Left(parentControl);
         }
         
+        /// <summary>
+        /// True when one step takes v_X to 0 or past it. With v_X 5 and v_SKOK_DX_DY 8 the
+        /// difference is -3, so the step reaches the start.
+        /// </summary>
+        private bool StepReachesStart()
+        {
+            return parent.parent.parent.v_X - parent.parent.parent.v_SKOK_DX_DY <= 0;
+        }
+        
+        /// <summary>
+        /// True when the slider can take a full step and still stay above 0.
+        /// </summary>
+        private bool SliderHasRoom()
+        {
+            return parent.v_Slider_X - parent.v_Slider_DX > 0;
+        }
+        
         private void TaskFinalize()
         {
             // Stamps the time before any movement, so it is recorded even when both values are
             // already at 0.
             parent.parent.v_OST_Klawisz_TIME = KMPRuntime.Lang.Dates.Time();
             
-            // With v_X 5 and v_SKOK_DX_DY 8, this gives -3, which the check below floors to 0.
-            parent.parent.parent.v_X = parent.parent.parent.v_X - parent.parent.parent.v_SKOK_DX_DY;
-            if (parent.parent.parent.v_X  < 0)
+            // v_X alone decides which kind of move this is, and the slider follows it, so the
+            // two arrive at 0 on the same press.
+            if (StepReachesStart())
             {
-                parent.parent.parent.v_X = 0;
+                MoveToStart();
             }
-            
-            // The slider is clamped separately from v_X, so the two can reach 0 on different
-            // presses. For example, v_X can hit 0 while v_Slider_X still has room.
-            parent.v_Slider_X = parent.v_Slider_X - parent.v_Slider_DX;
-            if (parent.v_Slider_X < 0)
+            else
             {
-                parent.v_Slider_X = 0;
+                MoveOneStep();
             }
             
             // Only the X position is mirrored; v_PAM_Slider_Y is not touched here.
             parent.parent.v_PAM_Slider_X = parent.v_Slider_X;
             
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
+        }
+        
+        /// <summary>
+        /// Puts v_X and the slider at 0 together, whatever distance the slider had left.
+        /// </summary>
+        private void MoveToStart()
+        {
+            parent.parent.parent.v_X = 0;
+            parent.v_Slider_X = 0;
+        }
+        
+        /// <summary>
+        /// Takes a full step that leaves v_X above 0. Call it only when StepReachesStart is
+        /// false, because v_X is not floored here.
+        /// </summary>
+        private void MoveOneStep()
+        {
+            parent.parent.parent.v_X = parent.parent.parent.v_X - parent.parent.parent.v_SKOK_DX_DY;
+            StepSlider();
+        }
+        
+        /// <summary>
+        /// Moves the slider for a step that does not bring v_X to 0.
+        /// </summary>
+        private void StepSlider()
+        {
+            // A v_SKOK_DX_DY of 0 leaves v_X where it is, so the slider must not move either.
+            if (parent.parent.parent.v_SKOK_DX_DY > 0 && SliderHasRoom())
+            {
+                parent.v_Slider_X = parent.v_Slider_X - parent.v_Slider_DX;
+            }
+            else if (parent.v_Slider_X < 0)
+            {
+                // A waiting slider keeps its value, but a negative one is still corrected.
+                parent.v_Slider_X = 0;
+            }
         }
         
         public virtual void Run()
